In the location dialog, leaving the postcode box with a bad German postcode opens a message box, even if the user is heading for Cancel or for the country list. Someone who types a foreign postcode before choosing the country is interrupted for nothing. Postcode mistakes should instead be marked quietly beside the box, with the reason readable there. The marker should follow corrections and country changes, and focus should no longer be pulled back on leaving. OK must accept the same input as today and keep its error message, then mark the postcode, including an empty one, and return focus to it.

The trouble starts in OnZipTextBoxValidating. It calls IsZipCodeValid, which sounds like a question but also acts: on a bad German postcode it opens a message box, and in one case it moves focus as well. Validating fires whenever focus goes to another control that causes validation, so the user's reason for leaving plays no part. Heading for Cancel is treated the same as heading for the city box.

The order of input makes it worse. The rule depends on the selected country, but nothing stops a user from filling in the postcode first. With Deutschland selected and "1010" typed for an Austrian address, moving to the country list brings up "Die Postleitzahl muss 5-stellig sein." The user is about to make that postcode correct, and the dialog complains just before they can.

Two methods also hold the same rule. IsZipCodeValidOnExit answers silently for the OK button, while IsZipCodeValid answers with message boxes for the focus change. They never differ in their result: both refuse an empty German postcode, though the second says nothing about it. A third copy for a marker would be one too many, so I want a single method that names the mistake, with both uses asking it.

For the display I choose the ErrorProvider from Windows Forms. It puts an icon next to a control and shows the reason as a tooltip, it takes no focus, and clearing it means setting an empty text. Turning off validation on the Cancel button would be smaller, but it only helps that one route; the country list would still trigger the box. Setting e.Cancel would be worse, since it traps the user in the postcode box until the country is right, and the country can only be changed elsewhere.

GetZipCodeError returns the text of the first mistake, or an empty string. A country other than Deutschland never has one. For Deutschland, a trimmed length other than five gives the existing length text, and five characters that fail HasOnlyDigits give the existing digits text. The order matches the present one, so "12a" is still described as a length problem and "12a45" as a digit problem. IsZipCodeValidOnExit then only asks whether that text is empty.

An empty postcode needs care. Marking it the moment someone tabs through a fresh form would be nagging, and the present code is silent there too. Yet OK refuses it, and after that refusal the marker should say why. So the method takes a flag saying whether empty counts as a mistake. The OK check always passes true, while the marker passes isZipCodeRequired, which starts false and becomes true at the first refused OK. It stays true, so tabbing out of the still empty box does not wipe the marker away.

Take "12a45" with Deutschland selected. Today, leaving the box shows "Es sind nur Zahlen erlaubt.", calls Focus on the postcode box from inside its own Validating event, and skips the city lookup. Under the new code the same text becomes the marker's reason, focus goes where the user sent it, and the lookup is still skipped because IsZipCodeValidOnExit returns false. Dropping that Focus call is welcome in itself, because shifting focus during validation is something Windows Forms advises against.

Take "1010" next. Today it raises the length message on leaving while Deutschland is selected. With the new code the icon appears with the same text, the user picks Österreich, and the marker goes because the method returns an empty string for that country. A good German postcode such as "01234" behaves as before: no complaint, and UpdateCityTextBox is called with the trimmed text.

The marker has to keep up with what the user does, otherwise it turns into a stale accusation. A change of country always re-evaluates it, so going back to Deutschland with "1010" in the box marks it at once. A change of text re-evaluates it only while a marker is showing. Without that condition, the first digit typed into an empty box would already be flagged as too short. With it, a marked "123" clears as soon as the fifth digit is there.

I considered running the city lookup on a country change too, since the postcode may only become German at that moment. I leave it out. SelectedIndexChanged fires for every entry passed with the arrow keys, and other countries also use five-digit postcodes, so merely passing Deutschland on the way to another entry could overwrite a city the user has typed. Briefly showing or hiding an icon in the same situation does no harm.

The refused OK keeps its message box and its wording, because there the user has asked for something and deserves a direct answer. Before the box opens, the marker is refreshed, so the precise reason is beside the field while the general message is up. Afterwards focus goes to the postcode box. That is safe here, since the click handler is not part of a validation in progress.

Construction order matters, because SelectedIndexChanged also fires when the selection is set from code. The provider therefore has to exist before any country is selected, so I create it together with the controls. At the first selection the postcode box should still be empty and isZipCodeRequired is false, so no marker results. A stored location with a faulty postcode stays unmarked while its text is filled in, since no marker is showing then. The provider goes into the components container, so it is released along with that.

The options page opens this window with null for a new location and with the selected one for editing, then reads LocationContainer. None of that changes. The icon sits to the right of the postcode box, where there is probably just enough room, but that should be looked at once at higher display scaling. Any existing check that expects a message box on leaving the postcode box would need to change with this behaviour.

Tests should pin down that leaving the box with "123" or "12a45" opens no message box and sets the matching text on the provider, that choosing another country clears it, and that choosing Deutschland again brings it back. Completing "123" to five digits should clear it while typing. An empty German postcode should be unmarked on leaving, then refused by OK, marked with its own text and focused. Finally, "01234" and any non-German input should still be accepted by OK.

@@ -4,8 +4,10 @@
  * postcode-to-city table and postcode autocomplete entries from configuration, fills the country
  * list, selects Germany by default and then copies in any container passed to it. When focus
  * leaves the postcode box, a German postcode that passes validation looks up its city and
- * overwrites the city box. The OK button checks the postcode again and either copies every field
- * back into the container and closes, or shows an error and keeps the dialog open.
+ * overwrites the city box, while a faulty one gets an error marker beside the box. The marker
+ * follows later changes of postcode and country. The OK button checks the postcode again and
+ * either copies every field back into the container and closes, or shows an error, marks the
+ * postcode and keeps the dialog open.
  */
 namespace Carbon.OptionWindow
 {
@@ -27,6 +29,12 @@
         /// display value that CountriesRepository returns for Germany.
         /// </summary>
         private const string DEUTSCHLAND = "Deutschland";
+        /// <summary>
+        /// False until OK is refused for the first time; from then on the marker also reports an
+        /// empty German postcode.
+        /// </summary>
+        private bool isZipCodeRequired;
+        private ErrorProvider zipErrorProvider;
         /// <summary>
         /// Maps a postcode to a city name; it is filled once in the constructor from configuration
         /// and may be null, which UpdateCityTextBox checks for.
@@ -122,7 +130,11 @@
             }
             else
             {
+                // The marker names the exact mistake and stays after the message box is closed.
+                this.isZipCodeRequired = true;
+                this.RefreshZipCodeMarker();
                 this.ShowInvalidInputMessageBox("Die Postleitzahl ist falsch oder unvollständig.");
+                this.zipTextBox.Focus();
             }    
         }
 
@@ -174,14 +186,40 @@
         private void OnZipTextBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // e.Cancel is never set, so focus may leave the box even when the postcode is
-            // rejected. The OK button checks again. The postcode table is German, so only a German
-            // postcode names the city.
-            string zipCode = this.zipTextBox.Text.Trim();
-
-            if (this.IsZipCodeValid(zipCode) && this.countriesComboBox.SelectedItem.ToString() == DEUTSCHLAND)
-            {
-                this.UpdateCityTextBox(zipCode);
-            }
+            // marked. The OK button checks again. The postcode table is German, so only a complete
+            // German postcode names the city.
+            this.RefreshZipCodeMarker();
+
+            if (this.IsZipCodeValidOnExit() && this.countriesComboBox.SelectedItem.ToString() == DEUTSCHLAND)
+            {
+                this.UpdateCityTextBox(this.zipTextBox.Text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Keeps a visible marker up to date while the user corrects the postcode.
+        /// </summary>
+        /// <param name="sender">The caller object.</param>
+        /// <param name="e">EventArgs</param>
+        private void OnZipTextBoxTextChanged(object sender, EventArgs e)
+        {
+            // Without a marker nothing happens, so a postcode is not flagged while first typed.
+            if (!string.IsNullOrEmpty(this.zipErrorProvider.GetError(this.zipTextBox)))
+            {
+                this.RefreshZipCodeMarker();
+            }
+        }
+
+        /// <summary>
+        /// Checks the postcode against the newly selected country.
+        /// </summary>
+        /// <param name="sender">The caller object.</param>
+        /// <param name="e">EventArgs</param>
+        private void OnCountriesComboBoxSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The city is not looked up here: this also fires for every entry that is only passed
+            // with the arrow keys, and a typed city would be overwritten.
+            this.RefreshZipCodeMarker();
         }
 
         /// <summary>
@@ -202,61 +240,45 @@
 
         private bool IsZipCodeValidOnExit()
         {
-            bool result = false;
-
             // For Germany, "1234" fails on length and "12a45" fails the digit check, while "01234"
             // passes; an empty box fails as well.
+            return string.IsNullOrEmpty(this.GetZipCodeError(true));
+        }
+
+        /// <summary>
+        /// Names the mistake in the postcode box, or returns an empty string if there is none.
+        /// Countries other than Germany never have one.
+        /// </summary>
+        /// <param name="isRequired">True if an empty German postcode counts as a mistake.</param>
+        private string GetZipCodeError(bool isRequired)
+        {
             if (this.countriesComboBox.SelectedItem.ToString() != DEUTSCHLAND)
             {
-                result = true;
-            }
-            else
-            {
-                string zipCode = this.zipTextBox.Text.Trim();
-
-                if (zipCode.Length == 5
-                    && zipCode.HasOnlyDigits())
-                {
-                    result = true;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Unlike IsZipCodeValidOnExit, this one reports problems itself: an empty German postcode
-        /// returns false with no message, "123" shows the five-digit message, and "12a45" shows the
-        /// digits-only message and moves focus back to the postcode box.
-        /// </summary>
-        private bool IsZipCodeValid(string zipCode)
-        {
-            bool result = false;
-
-            if (this.countriesComboBox.SelectedItem.ToString() != DEUTSCHLAND)
-            {
-                result = true;
-            }
-            else if (!string.IsNullOrEmpty(zipCode))
-            {
-                if (zipCode.Length == 5)
-                {
-                    result = true;
-
-                    if (!zipCode.HasOnlyDigits())
-                    {
-                        this.ShowInvalidInputMessageBox("Es sind nur Zahlen erlaubt.");
-                        this.zipTextBox.Focus();
-                        result = false;
-                    }
-                }
-                else
-                {
-                    this.ShowInvalidInputMessageBox("Die Postleitzahl muss 5-stellig sein.");
-                }
-            }
-
-            return result;
+                return string.Empty;
+            }
+
+            string zipCode = this.zipTextBox.Text.Trim();
+
+            if (zipCode.Length == 0)
+            {
+                return isRequired ? "Die Postleitzahl fehlt." : string.Empty;
+            }
+
+            if (zipCode.Length != 5)
+            {
+                return "Die Postleitzahl muss 5-stellig sein.";
+            }
+
+            return zipCode.HasOnlyDigits() ? string.Empty : "Es sind nur Zahlen erlaubt.";
+        }
+
+        /// <summary>
+        /// Shows, changes or clears the error marker beside the postcode box.
+        /// </summary>
+        private void RefreshZipCodeMarker()
+        {
+            // An empty text removes the marker.
+            this.zipErrorProvider.SetError(this.zipTextBox, this.GetZipCodeError(this.isZipCodeRequired));
         }
 
         /// <summary>
@@ -265,7 +287,7 @@
         /// <param name="message">The message.</param>
         private void ShowInvalidInputMessageBox(string message)
         {
-            // The title and both messages are in German, matching the form's labels.
+            // The title and the message are in German, matching the form's labels.
             MessageBox.Show(
                 message,
                 "Eingabefehler!",
@@ -305,6 +327,8 @@
             this.streetTextBox = new System.Windows.Forms.TextBox();
             this.cancelButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.zipErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // cityLabel
@@ -365,6 +389,7 @@
             this.countriesComboBox.Name = "countriesComboBox";
             this.countriesComboBox.Size = new System.Drawing.Size(315, 21);
             this.countriesComboBox.TabIndex = 30;
+            this.countriesComboBox.SelectedIndexChanged += new System.EventHandler(this.OnCountriesComboBoxSelectedIndexChanged);
             // 
             // label1
             // 
@@ -383,7 +408,13 @@
             this.zipTextBox.Name = "zipTextBox";
             this.zipTextBox.Size = new System.Drawing.Size(315, 21);
             this.zipTextBox.TabIndex = 32;
+            this.zipTextBox.TextChanged += new System.EventHandler(this.OnZipTextBoxTextChanged);
             this.zipTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.OnZipTextBoxValidating);
+            // 
+            // zipErrorProvider
+            // 
+            this.zipErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.zipErrorProvider.ContainerControl = this;
             // 
             // cityTextBox
             //
